Several checks in the payment tracking tests promise more than they verify. The amount edit claims it is "saved with two decimals" but only reads the grid cell. The payment seeded for invoice 8 "must neither show nor count", yet nothing checks that it survives deletes or stays out of totals and the receipt. Only newly added payments are ever edited, and no test deletes the invoice's last payment. So a regression where an emptied invoice keeps stale totals, or an edit adds instead of replaces, would go unnoticed. The tests should pin these behaviours down.

The tests in this class open the payments form for invoice 7. That invoice is seeded with amount_due '$110.00' and amount_paid '$0.00', one payment 0 of '40.00' for it, and one payment 1 of '99.00' for invoice 8. The seed comment says invoice 8's payment must neither show nor count. The tests then drive the grid and buttons and read the invoice totals back through invoiceTotals(), which returns amount_paid and amount_due joined by a space.

The weakest spot is in newEditedAndDeletedPaymentsMoveTheInvoiceTotals. After edit(grid, 4, 1, "25.5") the comment says "the amount is saved with two decimals", but the only assertion reads grid.Rows[1].Cells[4].Value. If the form formatted the cell but wrote the raw "25.5" to the table, the check would still pass. The following totals check only shows that some sum reached the invoice row, not what amount the payment row holds. I want a direct read of payment_amt for payment 2, which should give "25.50". Then the comment is true as written.

The invoice 8 payment has the same gap. That it is not shown follows from the first column(grid, 3) check, and that it does not count follows from the arithmetic of the first totals check. But nothing checks that it is still in the table, untouched, after deletes and edits on invoice 7. A delete that matched too broadly would go unnoticed. I add a small helper next to invoiceTotals that reads payee_name, payment_amt and invoice_id of payment 1 as one string. With the seed row that is "Other 99.00 8". The tests that change invoice 7's payments can then assert it, the same way they assert the totals. A helper keeps the SQL text in one place and mirrors how invoiceTotals is already used.

Deletion is under-tested in two ways. First, after the delete in the first test only the payment count and totals are checked. The grid is never checked, so a deleted row that kept showing would pass. The remaining payment is the new one, whose amount cell was "25.50" earlier in the test. So column(grid, 4) should then be exactly { "25.50" }. I use the amount column rather than the payee column because the new payment's payee is never set in that test.

Second, no test deletes the last payment of the invoice. That is the case where a recalculation might sum over no rows, and it is the natural place for an empty sum to go wrong. A check right after opening cannot catch this. The seeded totals are already "$0.00 $110.00" even though payment 0 exists, so "$0.00 $110.00" after a delete would pass even if no recalculation ran at all. The new test therefore first moves the totals away from the seed. It adds a payment and sets it to "25.5", giving "$65.50 $44.50" as in the first test.

It then deletes row 1, the new payment, which leaves 40.00 paid and 70.00 due, so "$40.00 $70.00", with only "Bob Jones" in the payee column. Finally it deletes row 0. After that no payment of invoice 7 is left, the payee column is empty, and the totals must read "$0.00 $110.00" again. Invoice 8's payment must still be "Other 99.00 8". Each delete gets its own answer(press("Yes"), press("OK")), as the first test does before its single delete. Each delete is preceded by clickRow and Application.DoEvents(), mirroring how the first test selects a row before deleting.

Editing an existing payment is also missing. The first test only edits a brand-new row whose amount starts empty. So an implementation that added the new value to the old paid total, instead of recomputing it, would pass. A second new test edits payment 0 from 40.00 to "60". The cell and the stored amount should both read "60.00", following the same two-decimal rule as "25.5" becoming "25.50". The totals should be "$60.00 $50.00", not "$100.00 $10.00". Setting it to "110" should give "$110.00 $0.00", which covers the fully paid edge where nothing is due. Invoice 8's payment is asserted unchanged there too.

In editPaymentAndSearch the editor's values are checked in the table but not in the grid. The search a few lines later only works if the grid shows "Ann" in row 1, so the grid is evidently refreshed. Checking column(grid, 3) equals { "Bob Jones", "Ann" } and that row 1's amount cell is "12.50" makes that expectation explicit. A broken refresh would then fail with a clear message instead of a confusing search failure.

In aBadAmountBecomesZeroAndLaterSavesStillFollow I only add the invoice 8 check after the totals assertion. I deliberately do not assert that the bad amount is written to the table before the name edit. The test's title and comments only promise that the later save keeps 0.00, and I do not want to tighten a behaviour the test does not describe.

For the receipt, the printed text is checked for the invoice's own payment of $40.00. The $99.00 of invoice 8 should never appear on a receipt for invoice 7, so Assert.DoesNotContain("$99.00", text) sharpens the same "neither show nor count" promise without assuming anything about layout.

Everything I call is already used in the file the same way: sql, column, edit, click, clickRow, answer, press and Application.DoEvents. The only new pieces are Assert.Empty and Assert.DoesNotContain from xunit, which is already imported. Assert.Empty takes the value column returns, which the existing checks compare against string arrays. No existing assertion is removed or loosened. The comment about the saved amount becomes literally true because the stored value is now read, and the new comments give the arithmetic for each expected total as the existing ones do.

@@ -26,6 +26,12 @@
 			return sql("SELECT amount_paid || ' ' || amount_due FROM invoice WHERE inv_id = 7");
 		}
 		
+		private string otherInvoicesPayment()
+		{
+			// payment 1 belongs to invoice 8 and must come through every change to invoice 7 untouched
+			return sql("SELECT payee_name || ' ' || payment_amt || ' ' || invoice_id FROM payment WHERE payment_id = 1");
+		}
+		
 		[Fact]
 		public void newEditedAndDeletedPaymentsMoveTheInvoiceTotals()
 		{
@@ -37,6 +43,7 @@
 			edit(grid, 4, 1, "25.5");
 			// the amount is saved with two decimals
 			Assert.Equal("25.50", grid.Rows[1].Cells[4].Value);
+			Assert.Equal("25.50", sql("SELECT payment_amt FROM payment WHERE payment_id = 2"));
 			// paid 40.00 + 25.50 = 65.50; due 110.00 - 65.50 = 44.50
 			Assert.Equal("$65.50 $44.50", invoiceTotals());
 			
@@ -52,8 +59,55 @@
 			Assert.Equal("0", sql("SELECT COUNT(*) FROM payment WHERE payment_id = 0"));
 			// with payment 0 gone only 25.50 is paid; due 110.00 - 25.50 = 84.50
 			Assert.Equal("$25.50 $84.50", invoiceTotals());
+			// the deleted row leaves the grid too; only payment 2's 25.50 is listed
+			Assert.Equal(new[] { "25.50" }, column(grid, 4));
+			Assert.Equal("Other 99.00 8", otherInvoicesPayment());
 			click(payments, "button4");
 			Assert.Equal("$25.50 $84.50", invoiceTotals());
+		}
+		
+		[Fact]
+		public void deletingTheLastPaymentLeavesTheWholeInvoiceDue()
+		{
+			openPayments();
+			click(payments, "button1");
+			edit(grid, 4, 1, "25.5");
+			// paid 40.00 + 25.50 = 65.50; due 110.00 - 65.50 = 44.50
+			Assert.Equal("$65.50 $44.50", invoiceTotals());
+			
+			clickRow(grid, 1);
+			Application.DoEvents();
+			answer(press("Yes"), press("OK"));
+			click(payments, "button2");
+			// with payment 2 gone only 40.00 is paid; due 110.00 - 40.00 = 70.00
+			Assert.Equal("$40.00 $70.00", invoiceTotals());
+			Assert.Equal(new[] { "Bob Jones" }, column(grid, 3));
+			
+			clickRow(grid, 0);
+			Application.DoEvents();
+			answer(press("Yes"), press("OK"));
+			click(payments, "button2");
+			Assert.Equal("0", sql("SELECT COUNT(*) FROM payment WHERE invoice_id = 7"));
+			Assert.Empty(column(grid, 3));
+			// no payment is left, so nothing is paid and the whole 110.00 is due again;
+			// invoice 8's 99.00 never counts
+			Assert.Equal("$0.00 $110.00", invoiceTotals());
+			Assert.Equal("Other 99.00 8", otherInvoicesPayment());
+		}
+		
+		[Fact]
+		public void editingAnExistingAmountReplacesItInTheTotals()
+		{
+			openPayments();
+			edit(grid, 4, 0, "60");
+			Assert.Equal("60.00", grid.Rows[0].Cells[4].Value);
+			Assert.Equal("60.00", sql("SELECT payment_amt FROM payment WHERE payment_id = 0"));
+			// the old 40.00 is replaced, not added: paid 60.00; due 110.00 - 60.00 = 50.00
+			Assert.Equal("$60.00 $50.00", invoiceTotals());
+			edit(grid, 4, 0, "110");
+			// paying the whole 110.00 leaves nothing due
+			Assert.Equal("$110.00 $0.00", invoiceTotals());
+			Assert.Equal("Other 99.00 8", otherInvoicesPayment());
 		}
 		
 		[Fact]
@@ -69,6 +123,7 @@
 			// the name edit saves the row again and keeps the 0.00
 			Assert.Equal("Bob J. 0.00", sql("SELECT payee_name || ' ' || payment_amt FROM payment WHERE payment_id = 0"));
 			Assert.Equal("$0.00 $110.00", invoiceTotals());
+			Assert.Equal("Other 99.00 8", otherInvoicesPayment());
 		}
 		
 		[Fact]
@@ -91,6 +146,9 @@
 			Assert.Equal("Ann 12.50 12/29/2026", sql("SELECT payee_name || ' ' || payment_amt || ' ' || payment_week_ending FROM payment WHERE payment_id = 2"));
 			// paid 40.00 + 12.50 = 52.50; due 110.00 - 52.50 = 57.50
 			Assert.Equal("$52.50 $57.50", invoiceTotals());
+			// the grid shows what the editor saved
+			Assert.Equal(new[] { "Bob Jones", "Ann" }, column(grid, 3));
+			Assert.Equal("12.50", grid.Rows[1].Cells[4].Value);
 			
 			clickRow(grid, 0);
 			field<ComboBox>(payments, "comboBox1").SelectedItem = "Payee Name";
@@ -112,6 +170,8 @@
 			Assert.Contains("Invoice #      : 00000007", text);
 			Assert.Contains("# Weeks        : 2", text);
 			Assert.Matches(@"Amount Paid +: \$40\.00", text);
+			// invoice 8's payment has no place on invoice 7's receipt
+			Assert.DoesNotContain("$99.00", text);
 		}
 		
 		[Fact]
